The SPI recording dialog accepts negative numbers for SkipTail and KeyboardRecordTimeout. As long as one section exists, OK closes the dialog and the bad number goes on to the recording code generator, with no hint to the user. A negative tail or timeout makes no sense.

While either setting is negative, the dialog should report a message against that setting saying what is wrong, and OK should be unavailable. Correcting the number should clear the message and allow OK again. Zero and positive numbers, and the need for at least one section, must work as they do now.

The two numeric settings on this view model take whatever they are given. The SkipTail setter compares the new value with the field, stores it and raises the property change; KeyboardRecordTimeout does the same. Neither looks at the sign. The predicate behind OKCommand asks only whether Section.Count is above zero, so the dialog has one notion of being ready, and it has nothing to do with the numbers typed into it.

That matters because of where the values go. The command that opens this dialog copies SkipTail into the generator's Skip_Tail and KeyboardRecordTimeout into its KRecord_Timeout. A negative number therefore travels from a text box into generated code, and the user probably finds out much later, if at all. The dialog is the last place where the person who typed the number is still looking at it, so this is where it should be caught.

Take one section in the list and SkipTail set to -5. Today the field becomes -5, PropertyChanged fires, the predicate gives true, and OK sets DialogResult to true with -5 in place. With the new code the field still becomes -5, but an entry is recorded for SkipTail reading "The value must be 0 or greater, but is -5." and the predicate gives false. Setting SkipTail to 150 afterwards drops the entry, and the predicate gives true again.

I considered clamping negatives to zero or ignoring them in the setter. Both hide the mistake: the user types one thing and the model holds another, without explanation. Throwing from the setter would turn a typing slip into an exception for any code that assigns the property. Storing the value and reporting it beside the field keeps the setters behaving as they do for anyone who reads the property back, and leaves the decision to the user.

For the reporting itself I choose INotifyDataErrorInfo over IDataErrorInfo. WPF bindings listen to the former by default, while the latter needs ValidatesOnDataErrors on each binding, which would pull the view into this change. The interface needs .NET 4.5 or later, which the project probably targets already. Whether the dialog's template shows the message text or only the standard red border still has to be checked in the view; the message is available either way.

The errors live in one dictionary keyed by property name, with no entry for an acceptable value, so HasErrors is simply a count above zero. GetErrors returns the message for one property, an empty list when there is none, and every message when asked with a null or empty name, which is how the interface asks about the object as a whole. ErrorsChanged fires only when the message really differs. Since the text contains the number, going from -5 to -6 counts as a difference and refreshes what the user reads.

Order inside the setter matters a little. I run the check after the field is assigned and before RaisePropertyChanged, so a listener reacting to the property change already sees the matching error state. The check sits inside the existing inequality test, because assigning the same value again cannot alter the result. The initial SkipTail of 200 never passes through the setter, and it needs no check because it is acceptable.

I reject only values below zero. Zero for SkipTail plainly means nothing is skipped. Zero for KeyboardRecordTimeout may well mean that no timeout applies, and I do not want to forbid it on a guess. I also set no upper limit, nor any rule relating the two numbers, since nothing here says what the chip or the generator can take. An invented ceiling could block a project that works today.

The OK button has to follow the error state. The RelayCommand from the CommandWpf namespace re-evaluates through CommandManager, which reacts to keyboard and focus activity; that covers typing but not a value assigned from code. Asking for a requery whenever an error changes closes that gap. One limit remains: text that is not a number at all fails in the binding's conversion and never reaches the setter, so the model keeps its previous number and OK stays governed by that. The header comment and the one above the command both describe the old condition, so they need to state the new one.

Tests can work on the view model without a window. They should pin down that -1 on either setting makes HasErrors true, yields one message for that property and none for the other, and that 0 yields none. With a section present, CanExecute should be false while either setting is negative and true once both are corrected; fixing only one of two bad settings must keep it false. An empty section list must still block OK with valid numbers. Finally, ErrorsChanged should carry the right property name and stay silent when one valid value replaces another.

@@ -3,10 +3,14 @@
  * them to a RecordSectionCollection, whose storage list starts with Flash and gains SPI0 and SPI1
  * when the constructor flags say they are supported. MIC is forwarded to the collection, so it
  * decides the algorithm of sections added afterwards. SkipTail, KeyboardRecordTimeout and Title
- * are plain notifying settings, and OKCommand closes the dialog only while at least one section
- * exists.
+ * are notifying settings. The first two must not be negative: a negative value is stored, but it
+ * is reported through INotifyDataErrorInfo. OKCommand closes the dialog only while no such error
+ * is present and at least one section exists.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 using GalaSoft.MvvmLight;
@@ -15,7 +19,7 @@
 
 namespace Quaneno.QCode.Wpf.ViewModel.Record.NX1EF
 {
-    class SPIRecordViewModel_NX1EF : ViewModelBase
+    class SPIRecordViewModel_NX1EF : ViewModelBase, INotifyDataErrorInfo
     {
         public NX1.RecordOption_SBC1 SBC1 { get; } = new NX1.RecordOption_SBC1();
         public NX1.RecordOption_ADPCM ADPCM { get; } = new NX1.RecordOption_ADPCM();
@@ -35,6 +39,43 @@
         /// </summary>
         public bool MIC { get => Section.MIC; set => Section.MIC = value; }
 
+        // The message for each setting whose value is rejected, keyed by property name.
+        // A setting with an acceptable value has no entry.
+        readonly Dictionary<string, string> _errors = new Dictionary<string, string>();
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+        public bool HasErrors => _errors.Count > 0;
+        /// <summary>
+        /// Returns the messages of one setting, or of all settings when the name is null or empty.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName)) return new List<string>(_errors.Values);
+            string error;
+            return _errors.TryGetValue(propertyName, out error) ? new List<string>() { error } : new List<string>();
+        }
+
+        void CheckNotNegative(string propertyName, int value)
+        {
+            SetError(propertyName, value < 0 ? $"The value must be 0 or greater, but is {value}." : null);
+        }
+
+        /// <summary>
+        /// Records the message of a setting, or clears it when the message is null.
+        /// </summary>
+        void SetError(string propertyName, string error)
+        {
+            string current;
+            _errors.TryGetValue(propertyName, out current);
+            if (current == error) return;
+
+            if (error == null) _errors.Remove(propertyName);
+            else _errors[propertyName] = error;
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            // OKCommand depends on HasErrors, also when the value is set from code.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
         int _skipTail = 200;
         public int SkipTail
         {
@@ -44,6 +85,7 @@
                 if (_skipTail != value)
                 {
                     _skipTail = value;
+                    CheckNotNegative("SkipTail", value);
                     RaisePropertyChanged("SkipTail");
                 }
             }
@@ -57,6 +99,7 @@
                 if (_KeyboardRecordTimeout != value)
                 {
                     _KeyboardRecordTimeout = value;
+                    CheckNotNegative("KeyboardRecordTimeout", value);
                     RaisePropertyChanged("KeyboardRecordTimeout");
                 }
             }
@@ -77,13 +120,14 @@
         ICommand _OKCommand;
         public ICommand OKCommand
         {
-            // The can-execute check blocks OK while the section list is empty.
+            // The can-execute check blocks OK while the section list is empty or a setting
+            // has an error.
             get => _OKCommand ?? (_OKCommand = new RelayCommand<Window>(
                 (w) =>
                 {
                     w.DialogResult = true;
                 },
-                (w) => this.Section.Count > 0));
+                (w) => this.Section.Count > 0 && !this.HasErrors));
         }
     }
 }
